The two methods that build the per-user items of the partners-without-service report each carry their own copy of the same grouping query, differing only in how the rows are opened. Any future change to how rows become report items has to be made twice and can easily drift. The grouping should live in one place, with both paths returning exactly what they return today.

Today `GetListRelatorioParceirosSemAtendimentoItem` and `GetListRelatorioParceirosSemAtendimentoItemAsync` both prepare the partner query with `PreparaSQLGetParceirosSemAtendimento`. Each then runs a LINQ expression that groups the `EntidadeGetClassParceirosSemAtendimento` rows by `IdUsuario` and turns each group into a `RelatorioParceirosSemAtendimentoItem`. Each row becomes one `RelatorioParceirosSemAtendimentoParceiros` entry. The two expressions are identical character for character, apart from their source. One reads `oSQL.Open<...>()` and the other reads `await oSQL.OpenAsync<...>(false)`. Only the synchronous copy carries the comment explaining why `y.First()` is safe for the name. That asymmetry shows how these copies are already drifting.

I want one private static method that takes the rows as an `IEnumerable<EntidadeGetClassParceirosSemAtendimento>` and returns the grouped `List<RelatorioParceirosSemAtendimentoItem>`. Both public methods then only open the query and pass the result through. The sync path passes what `Open` returns. The async path awaits `OpenAsync(false)` first and passes that result. Accepting `IEnumerable` rather than the concrete list keeps the helper indifferent to whatever collection type the query layer hands back. The helper can be static because it touches no instance state. It sits in the outer class, so it can take the private nested row type as its parameter without any change in accessibility. I considered also merging the two container methods. They differ in that only the async one awaits, though, and folding them together would mean either blocking on the async path or making the sync one async. That is a behavioural change, not a simplification, so they stay as they are.

The disposal order stays correct. In the async method the helper is called with the awaited result inside the `using` block, so the query is still disposed only after the rows have been read and grouped, as it is now. The explanatory comment about `y.First()` moves onto the helper, where it now covers both paths instead of one.

The grouping itself does not change, so the results match today's. Take rows for user 7 with partners 100 and 101, and for user 9 with partner 200. Both before and after, that gives two items: one for user 7 with two partner entries and one for user 9 with one, in the order `GroupBy` yields them. An empty result set gives an empty list on both paths, before and after. The container methods never see a difference, because they keep calling the same public methods with the same signatures.

No other code needs to follow. A test worth pinning down would feed identical rows through the sync and async public methods and assert that they produce equal item lists. It should also check that the empty case still returns an empty, non-null list.

@@ -30,22 +30,7 @@
 			{
 				PreparaSQLGetParceirosSemAtendimento(oSQL, IdUsuario, Dias);
 
-				// Groups the flat rows by subordinate user. The name comes from the group's first
-				// row, which is consistent because every row in a group joins the same USUARIO
-				// record. Each row becomes one partner entry with its latest service date, and no
-				// rows give an empty list.
-				var itens = (from x in oSQL.Open<EntidadeGetClassParceirosSemAtendimento>()
-						 group x by x.IdUsuario into y
-
-
-						 select new RelatorioParceirosSemAtendimentoItem()
-						 {
-							 IdUsuario = y.First().IdUsuario,
-							 Nome = y.First().NomeUsuario,
-							 ParceirosNaoAtendidos = y.Select(a => new RelatorioParceirosSemAtendimentoParceiros() { IdParceiro = a.IdParceiro, Nome = a.NomeParceiro, UltimoAtendimento = a.UltimoAtendimento }).ToList()
-						 }).ToList();
-
-				return itens;
+				return AgrupaParceirosPorUsuario(oSQL.Open<EntidadeGetClassParceirosSemAtendimento>());
 			}
 		}
 
@@ -55,18 +40,7 @@
 			{
 				PreparaSQLGetParceirosSemAtendimento(oSQL, IdUsuario, Dias);
 
-				var itens = (from x in await oSQL.OpenAsync<EntidadeGetClassParceirosSemAtendimento>(false)
-						 group x by x.IdUsuario into y
-
-
-						 select new RelatorioParceirosSemAtendimentoItem()
-						 {
-							 IdUsuario = y.First().IdUsuario,
-							 Nome = y.First().NomeUsuario,
-							 ParceirosNaoAtendidos = y.Select(a => new RelatorioParceirosSemAtendimentoParceiros() { IdParceiro = a.IdParceiro, Nome = a.NomeParceiro, UltimoAtendimento = a.UltimoAtendimento }).ToList()
-						 }).ToList();
-
-				return itens;
+				return AgrupaParceirosPorUsuario(await oSQL.OpenAsync<EntidadeGetClassParceirosSemAtendimento>(false));
 			}
 		}
 
@@ -150,6 +124,22 @@
                                                                   FROM CONFIGURACOES 
                                                                   WHERE CHAVE ILIKE'PERFIL_ACESSO_EMAIL_PARCEIRO')";
 		}
+		private static List<RelatorioParceirosSemAtendimentoItem> AgrupaParceirosPorUsuario(IEnumerable<EntidadeGetClassParceirosSemAtendimento> linhas)
+		{
+			// Groups the flat rows by subordinate user. The name comes from the group's first
+			// row, which is consistent because every row in a group joins the same USUARIO
+			// record. Each row becomes one partner entry with its latest service date, and no
+			// rows give an empty list.
+			return (from x in linhas
+					group x by x.IdUsuario into y
+					select new RelatorioParceirosSemAtendimentoItem()
+					{
+						IdUsuario = y.First().IdUsuario,
+						Nome = y.First().NomeUsuario,
+						ParceirosNaoAtendidos = y.Select(a => new RelatorioParceirosSemAtendimentoParceiros() { IdParceiro = a.IdParceiro, Nome = a.NomeParceiro, UltimoAtendimento = a.UltimoAtendimento }).ToList()
+					}).ToList();
+		}
+
 		/// <summary>
 		/// Row shape for the partner query. Its properties line up with the column aliases, and
 		/// UltimoAtendimento holds MAX(A.DATAINICIO) per user and partner.
